If the Pequod's embedded collision layout is missing, fails to parse or holds a bad entry (a short array, a zero size, a degenerate deck outline), building the ship throws partway through. By then the stock hull colliders are already switched off, so the ship can end up with no deck to stand on and no sail, yard or rudder. The layout should be checked before anything that depends on it is torn down. When it is unusable, the ship should still build completely, keep its stock colliders, and say once why the layout was rejected.

Today Build disables the non-trigger colliders under ship/colliders whenever it is not in preview. It does this long before FitDeck runs. The embedded JSON layout is first touched inside FitDeck. If the resource is missing, the null-coalescing throw raises an InvalidOperationException. If a collider entry has a center or size shorter than three elements, V indexes past the end and throws. By the time either happens, the stock colliders are off and the hull renderers are hidden. Grab ropes and boarding gear are built, but the yard, sail, jib and steering oar never are. SailYaw, Canvas, Jib, Rudder and HuginLanding stay unset on the PequodVisual. The player has a ship with no floor and a half-initialised visual.

A layout that parses can still go wrong quietly. DeckSurface trusts the outline completely. Fewer than three points gives a mesh with no cap triangles. Collinear points give a slab with no area, which convex cooking cannot use. A very long outline produces more triangles than a convex MeshCollider accepts. Counting DeckSurface's loops, an n-point outline yields 4n − 4 triangles: four points give 12, 64 give 252, and 65 give 256. The last one is past the 255 a convex collider takes.

The fix is to decide up front whether the layout is usable, and to make that decision drive which colliders stay on. Build computes that answer just before it touches ship/colliders. It only disables them when the layout loaded and validated. This mirrors what preview mode already does: preview keeps the stock colliders because it builds no replacement. A broken layout puts the ship in the same situation for collision, while everything else still gets built.

I considered validating each entry and skipping the bad ones. The code argues against it. The colliders are walls, rails and the chart table, and a silently dropped wall is a hole a player falls through. Stock colliders disabled plus a partial set of boxes is worse than the stock colliders alone. So validation is all-or-nothing. The first problem found rejects the whole layout, and the reason names the offending entry by its collider name or outline index.

Loading moves out of FitDeck into its own method that returns whether a layout is available. It caches success in the existing layout field and failure in a new string holding the reason. The resource is read and checked only once per process, and the warning is logged only on that first failure. Every later ship falls back the same way without re-reading the stream. A null stream becomes a "missing" reason instead of a throw. A JsonException, the base of Newtonsoft's reader and serialization exceptions, becomes a reason carrying the exception message. An empty document, which deserializes to null, is also rejected.

Validation lives on the nested types, where the data is. Collision checks that the name is non-empty and that center and size are arrays of at least three finite floats. It also checks that every size component is positive and that yaw is finite. Layout checks that the collider list exists, is non-empty, and has no null entries. It checks that the outline has between three and a new MaxDeckOutline of 64 points, each a finite pair. Finally it requires the shoelace area to be at least 0.01 square metres, so a collinear outline is caught before it reaches the collider. Two small static helpers test finiteness and three-element vectors. The nested classes can use them because they are private members of the enclosing class.

Newtonsoft binds properties and fields, not methods, so adding a method to these JSON-shaped classes does not change what is read from the resource. The embedded layout format stays exactly as it is.

FitDeck itself no longer loads anything. The part that consumed the layout moves into a separate helper: the per-collider boxes, with the chart table skip, and the convex walkable deck. FitDeck calls it only when told the layout is usable. Everything else FitDeck does stays in place, because none of it depends on the layout. That covers the workbench, the extra lookout trigger, the lookout floor, both lookout ladders, the Hugin landing and the chart trigger with its PequodChart. The lookout floor is its own box, so the climb still has somewhere to land even on stock colliders. The helper runs at the same point in FitDeck as before, so children are created in the same order. Build's final loop still sets every layer.

Preview must not start loading the layout, since today it never does. The flag is therefore computed as "not preview and the load succeeded". Short-circuiting keeps preview from touching the resource. The FitDeck call keeps its "not preview" condition, so in preview nothing changes at all.

Two examples. First, the resource is absent on a live build. Today FitDeck throws InvalidOperationException("Missing Pequod collision layout") after the legacy colliders are off, and Build never reaches the yard or rudder. Afterwards the load returns false, and a single warning reports that the embedded resource is missing. The legacy colliders stay enabled, no layout boxes or walkable deck are made, and the rest of the ship, yard through rudder, is built normally.

Second, one entry has "size": [1, 0.1]. Today some boxes are already created when V throws IndexOutOfRangeException on that entry. Afterwards the check reports that this collider needs a finite three-element size, the layout is rejected, and the ship falls back the same way. A valid layout passes every check and produces exactly today's colliders and deck.

Several comments have to follow the code. The file header gains a sentence on the fallback. The field comment stops saying FitDeck parses the layout and mentions the cached failure. The comment on V no longer promises an IndexOutOfRangeException, since validated input is guaranteed three elements. The legacy-collider comment covers both cases in which the stock colliders stay on. The chart-table comment in the moved loop now points at the end of FitDeck instead of "this method". The DeckSurface summary gains the 4n − 4 count that justifies the cap.

Callers are unaffected in signature. Story calls Build with true and with false, and preview behaves as before. AddLookoutLadder, the static points, LookoutVolume, InLookout and PequodStrike are untouched. The one visible difference is intended: a bad layout no longer throws out of Build.

A test should pin several cases. A well-formed layout yields the same set of named boxes and a walkable deck, with the stock colliders disabled. A missing or malformed layout yields no walkable deck, enabled stock colliders, a non-null SailYaw and Rudder, and exactly one warning across two builds. At the outline boundary, 64 points are accepted and 65 are rejected. Three collinear points and a zero size component are rejected. Preview never reads the resource.

@@ -4,6 +4,8 @@
  * from an embedded JSON layout, lookout ladders and a chart station. Build is the entry point, and
  * it stores the moving parts and interaction points it creates on the PequodVisual. In preview
  * mode it leaves the stock colliders on and skips the triggers, seats, boarding gear and deck fit.
+ * When the embedded layout is missing or fails validation it also leaves the stock colliders on,
+ * and skips only the layout boxes and the walkable deck.
  * The fitted meshes and the parsed layout are built once into static fields and reused for every
  * later ship. PequodDescentLadder adjusts the player after a downward ladder use, and PequodStrike
  * stores a hull strike in the ship's ZDO and replays it as a decaying rock around a fixed mooring
@@ -43,9 +45,17 @@
         }
 
         /// <summary>
-        /// Parsed lazily by FitDeck on first use, then kept for the rest of the process.
+        /// Parsed and validated lazily on the first non-preview build, then kept for the rest of the
+        /// process. Stays null when the embedded layout is missing or rejected; layoutProblem then
+        /// holds the reason and the load is not retried.
         /// </summary>
         private static PequodShipArt.Layout layout;
+        private static string layoutProblem;
+        /// <summary>
+        /// A convex MeshCollider accepts at most 255 triangles and DeckSurface makes 4n - 4 of them
+        /// for an n-point outline, so 64 points (252 triangles) is the longest outline that cooks.
+        /// </summary>
+        private const int MaxDeckOutline = 64;
         /// <summary>
         /// These cached meshes are created on first need and then shared by every ship; they are
         /// never rebuilt.
@@ -109,8 +119,19 @@
 
         private static Vector3 V(float[] a)
         {
-            // Expects at least three elements; a shorter array throws IndexOutOfRangeException.
+            // Expects at least three elements; the layout is validated before any entry reaches
+            // here, so a shorter array is rejected by the layout check instead.
             return new Vector3(a[0], a[1], a[2]);
+        }
+
+        private static bool Finite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private static bool IsVector(float[] a)
+        {
+            return a != null && a.Length >= 3 && Finite(a[0]) && Finite(a[1]) && Finite(a[2]);
         }
 
         /// <summary>
@@ -123,6 +144,20 @@
             public float[] center { get; set; }
             public float[] size { get; set; }
             public float yaw { get; set; }
+
+            /// <summary>
+            /// Returns null when the entry can become a box, otherwise a short description of what
+            /// is wrong with it.
+            /// </summary>
+            public string Problem()
+            {
+                if (string.IsNullOrEmpty(name)) return "a collider has no name";
+                if (!IsVector(center)) return "collider '" + name + "' needs a finite three-element center";
+                if (!IsVector(size)) return "collider '" + name + "' needs a finite three-element size";
+                if (size[0] <= 0f || size[1] <= 0f || size[2] <= 0f) return "collider '" + name + "' has a size that is not positive";
+                if (!Finite(yaw)) return "collider '" + name + "' has a yaw that is not finite";
+                return null;
+            }
         }
 
         private sealed class Layout
@@ -132,6 +167,38 @@
             /// Each entry is an [x, z] pair on the deck plane, in order around the outline.
             /// </summary>
             public float[][] deckOutline { get; set; }
+
+            /// <summary>
+            /// Returns null when every collider and the deck outline are usable, otherwise the first
+            /// problem found. One bad entry rejects the whole layout, since a partial set of walls
+            /// is worse than the stock colliders.
+            /// </summary>
+            public string Problem()
+            {
+                if (colliders == null || colliders.Length == 0) return "the layout has no colliders";
+                foreach (Collision collision in colliders)
+                {
+                    if (collision == null) return "the layout has an empty collider entry";
+                    string problem = collision.Problem();
+                    if (problem != null) return problem;
+                }
+                if (deckOutline == null || deckOutline.Length < 3) return "the deck outline needs at least three points";
+                if (deckOutline.Length > MaxDeckOutline) return "the deck outline has " + deckOutline.Length + " points, more than the " + MaxDeckOutline + " a convex collider can take";
+                for (int i = 0; i < deckOutline.Length; i++)
+                {
+                    float[] point = deckOutline[i];
+                    if (point == null || point.Length < 2 || !Finite(point[0]) || !Finite(point[1])) return "deck outline point " + i + " needs a finite [x, z] pair";
+                }
+                // Shoelace sum; a collinear or collapsed outline gives a slab convex cooking rejects.
+                float area = 0f;
+                for (int i = 0; i < deckOutline.Length; i++)
+                {
+                    float[] a = deckOutline[i], b = deckOutline[(i + 1) % deckOutline.Length];
+                    area += a[0] * b[1] - b[0] * a[1];
+                }
+                if (Mathf.Abs(area) * 0.5f < 0.01f) return "the deck outline encloses no area";
+                return null;
+            }
         }
 
         internal static Ladder AddLookoutLadder(Transform parent, string label, Vector3 position, Vector3 size, Vector3 target, float facing, bool descent = false)
@@ -184,10 +251,13 @@
                         if (!collider.isTrigger) collider.enabled = false;
                 }
             }
+            // The layout is loaded before the stock colliders are touched, so a missing or broken
+            // layout leaves them on instead of leaving the ship with no deck. Preview never loads it.
+            bool fitLayout = !preview && TryLoadLayout();
             Transform legacyColliders = ship.transform.Find("ship/colliders");
-            // In preview the stock colliders stay active, since no replacement deck colliders are
-            // built then.
-            if (!preview && legacyColliders != null)
+            // In preview, and when the layout is unusable, the stock colliders stay active, since no
+            // replacement deck colliders are built then.
+            if (fitLayout && legacyColliders != null)
                 foreach (Collider collider in legacyColliders.GetComponentsInChildren<Collider>(true))
                     if (!collider.isTrigger) collider.enabled = false;
             foreach (string prefab in new[] { "ladder_left", "ladder_right" })
@@ -206,7 +276,7 @@
             if (!preview) visual.BoardingRopes = FitBoardingGear(root.transform);
             GameObject chart = HuntRelicArt.Build(root.transform, "pequod-chart", Vector3.zero);
             chart.name = "Pequod voyage chart station";
-            if (!preview) FitDeck(root, chart, ship, visual);
+            if (!preview) FitDeck(root, chart, ship, visual, fitLayout);
 
             // Yard and sail share this parent, so turning SailYaw swings both, while the jib hangs
             // from root and does not turn.
@@ -295,7 +365,8 @@
         /// <summary>
         /// Builds a 0.10-thick slab: a top ring at y 0.74 and a bottom ring at 0.64. The caps are
         /// fans from vertex 0, and the sides are quads closing back to the first point. A
-        /// four-point outline gives 8 vertices and 12 triangles.
+        /// four-point outline gives 8 vertices and 12 triangles; in general n points give 4n - 4
+        /// triangles, which is why the layout check caps the outline at MaxDeckOutline points.
         /// </summary>
         private static Mesh DeckSurface(float[][] outline)
         {
@@ -356,19 +427,47 @@
             ladder.m_useDistance = 4.25f;
         }
 
-        private static void FitDeck(GameObject root, GameObject chart, Ship ship, PequodVisual visual)
-        {
-            PequodWorkbench.Build(root.transform, ship);
-            if (layout == null)
-            {
-                // Throws InvalidOperationException if the layout resource is not embedded.
-                using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("BetterAngling.HuntRelics.pequod-layout.json") ?? throw new InvalidOperationException("Missing Pequod collision layout"))
-                using (StreamReader reader = new StreamReader(stream)) layout = JsonConvert.DeserializeObject<Layout>(reader.ReadToEnd());
-            }
+        /// <summary>
+        /// Loads and validates the embedded collision layout once. Returns false when it is
+        /// missing, unreadable or malformed; the reason is logged on the first failure and every
+        /// ship then keeps its stock colliders instead of being left without a deck.
+        /// </summary>
+        private static bool TryLoadLayout()
+        {
+            if (layout != null) return true;
+            if (layoutProblem != null) return false;
+            try
+            {
+                using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("BetterAngling.HuntRelics.pequod-layout.json"))
+                {
+                    if (stream == null) layoutProblem = "the embedded resource is missing";
+                    else
+                    {
+                        Layout parsed;
+                        using (StreamReader reader = new StreamReader(stream)) parsed = JsonConvert.DeserializeObject<Layout>(reader.ReadToEnd());
+                        layoutProblem = parsed == null ? "the resource is empty" : parsed.Problem();
+                        if (layoutProblem == null) layout = parsed;
+                    }
+                }
+            }
+            catch (JsonException exception)
+            {
+                layoutProblem = "the JSON could not be read: " + exception.Message;
+            }
+            if (layoutProblem != null) Debug.LogWarning("Pequod collision layout unusable (" + layoutProblem + "); keeping the stock ship colliders.");
+            return layout != null;
+        }
+
+        /// <summary>
+        /// Builds the layout's boxes and the walkable deck. Only called once the layout has loaded
+        /// and passed validation.
+        /// </summary>
+        private static void FitLayoutColliders(GameObject root)
+        {
             foreach (Collision collision in layout.colliders)
             {
                 // The chart table entry is skipped; the chart object gets its own box collider at
-                // the end of this method.
+                // the end of FitDeck.
                 if (collision.name == "Voyage chart table") continue;
                 GameObject box = new GameObject(collision.name, new Type[] { typeof(BoxCollider) });
                 box.transform.SetParent(root.transform, false);
@@ -384,6 +483,15 @@
             // The collider is convex, so the deck is treated as the hull of the outline slab.
             surface.convex = true;
             surface.sharedMesh = deckSurface;
+        }
+
+        private static void FitDeck(GameObject root, GameObject chart, Ship ship, PequodVisual visual, bool withLayout)
+        {
+            PequodWorkbench.Build(root.transform, ship);
+            // Without a usable layout the stock colliders are still on, so only the layout boxes and
+            // the walkable deck are skipped; the lookout, ladders, landing and chart below do not
+            // depend on it.
+            if (withLayout) FitLayoutColliders(root);
             Transform boardingTrigger = ship.transform.Find("OnboardTrigger");
             // The extra trigger is added only when the stock OnboardTrigger exists, and it copies
             // that trigger's layer.
